Saving the Idea status translations always deletes every base status without a translation, so a status that is only waiting for its names is lost. Callers should be able to save and keep such statuses. The existing way of saving must behave as it does today.

After the first successful save, Save goes straight on to what its comment calls deleting the missed base: it reads the translations and, as the comment there says, a base record whose ID no longer has any translation is deleted in the second save. That suits a user who has just removed the last name of a status. It does not suit a status whose base record exists but whose names are still to be entered. The code treats both cases alike, and Save takes no argument through which a caller could tell them apart.

I add an overload that takes keepUntranslated and let the parameterless Save call it with false. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and a separate overload avoids that. Guessing from the data which records are merely waiting is not sound, because a missing translation looks the same in both cases. Only the caller knows the intent, so the caller states it.

Take base IDs 1, 2 and 3 with translations only for 1 and 2. Today Save deletes base record 3. Under the new lines Save() and Save(false) still do that, while Save(true) returns true right after the first save and record 3 stays. If that first save fails, the result is false for either value, because the new check sits behind the existing early return. The price of Save(true) is that a status whose last translation has just been deleted also keeps its base record; a later Save() without the option clears it, so the parameter comment says plainly what is kept.

Tests should pin down three things: an untranslated base record survives Save(true), the same record is gone after Save(), and new or changed translations are stored in both cases. The callers I know of in the base status controller only use GetList() on this class, so they are not affected.

@@ -87,6 +87,19 @@
         /// <returns>false - operation failed. </returns>
         public bool Save()
         {
+            return Save(false);
+        }
+
+        /// <summary>
+        /// This method saves the Idea status translations including their base and lets the
+        /// caller keep base records that have no translation.
+        /// </summary>
+        /// <param name="keepUntranslated">true - base records without any translation are
+        /// kept, even if their last translation was just deleted. false - they are deleted. </param>
+        /// <returns>true - operation successful. </returns>
+        /// <returns>false - operation failed. </returns>
+        public bool Save(bool keepUntranslated)
+        {
             // first save the base
             // second, save the translations
             // same ID needed!
@@ -126,6 +139,12 @@
                 return false;
             }
 
+            if (keepUntranslated)
+            {
+                // base records still waiting for a translation stay in place
+                return true;
+            }
+
             // delete missed base
             List<IdeaStatusLang> iEntTranslation = GetList(true);
 
